Grid lines over the data cells all have the same strength, so in a long or wide table the eye has nothing to follow and it is easy to lose count of rows or columns. Let a grid draw every so many lines more strongly, chosen separately for rows and columns, with the strength of those lines adjustable. Where counting begins must be adjustable too, so that leading header rows or columns do not shift the groups. It must be off by default, and grids that do not ask for it must look exactly as they do now.

Today the two drawing statements, one for rows and one for columns, build their pen in exactly the same way: Color.FromArgb over GridLineAlpha and GridLineColor, handed to GridUtils.GetPen with GridLineWidth. Neither the row index r nor the column index n plays any part in that choice. Every line in the grid therefore has the same look, and the only control a user has over their strength is to make all of them stronger or all of them fainter together. Raising the default alpha of 20 makes the whole table busier without making it easier to count along.

What is needed is a pen choice that depends on the index. I want three things from the user: how many rows or columns form a group, where the first group begins, and how strong the line between groups is. Interval and start have to exist once for rows and once for columns, because a table read in blocks of five rows rarely wants the same rhythm across its columns. The strength can be shared, just as GridLineAlpha is shared by both directions now. Public fields with defaults fit the way the other line settings are exposed.

I vary only the alpha, and leave colour and width alone. A thicker line would be the obvious alternative, but a two-pixel line already covers part of the neighbouring cells, and I do not know how GridUtils.GetPen treats two widths for one colour. A different alpha produces a different Color value, which is probably what distinguishes pens there; that is worth checking before merging. Drawing a second line over the first would also look stronger, yet the resulting strength would then depend on blending instead of on a number the user sets.

The decision belongs in one small private method that takes the index, the start and the interval and returns the pen. Both drawing statements then call it with their own settings, so rows and columns cannot drift apart in how they count. The coordinates and the scroll offsets that are subtracted from nTop and nLeft stay untouched, which means lines keep their positions and only their opacity can change. Counting works on the index and not on the pixel position, so a strong line stays with its row while the user scrolls.

The start value matters because r is an index into the grid's rows, and a header row most likely occupies index 0. With one header row and groups of five, the data rows begin at 1, so the strong lines should sit at the tops of rows 6 and 11. Counting from zero would put them at 5 and 10 and make the first group one row short. I let the user state the start instead of deriving it from header settings, because a grid may well have a leading row that is not a fixed header.

Take an interval of 5, a start of 1 and the default alphas. At row 6 the present code uses alpha 20; the new code sees that 6 minus 1 is divisible by 5 and uses 60. At row 7 the difference is 6, so both give 20. Row 1 is the start itself: its difference is 0, which would pass the remainder test, so the index must also be greater than the start. That keeps the edge of the first group plain, and it keeps indexes below the start plain too, where a negative difference could also divide evenly.

An interval of 0 is the default and means no strong lines. Negative values are treated the same way, and testing the interval first also rules out a division by zero in the remainder. An alpha outside 0 to 255 makes Color.FromArgb throw, exactly as a bad GridLineAlpha does now, so I add no separate check. Someone who sets GridLineAlpha above 60 has to raise the stronger value as well, or the group lines come out fainter than the rest; I accept that because both numbers are under the user's control.

Existing callers assign the current fields, including one that draws horizontal red lines at alpha 255. None of them sets an interval, so each line still gets GridLineAlpha and the same pen request as before. A test should render a grid with an interval and a start, and compare the pixel at a group boundary with one at an ordinary row edge. It should also pin that the start row stays plain, that an interval of 0 or below changes nothing, and that a row interval leaves the vertical lines alone.

@@ -23,6 +23,18 @@
         public Color GridLineColor = Color.White;
         public int GridLineWidth = 2;
 
+        //--- Stronger lines between groups of rows or columns
+        /// <summary>Number of rows in a group. Zero or less draws all horizontal lines alike.</summary>
+        public int MajorRowInterval = 0;
+        /// <summary>Index of the first row of the first group, for example 1 to skip one header row.</summary>
+        public int MajorRowStart = 0;
+        /// <summary>Number of columns in a group. Zero or less draws all vertical lines alike.</summary>
+        public int MajorColumnInterval = 0;
+        /// <summary>Index of the first column of the first group.</summary>
+        public int MajorColumnStart = 0;
+        /// <summary>Used in place of GridLineAlpha for the lines between groups.</summary>
+        public int MajorGridLineAlpha = 60;
+
         /// <summary>
         /// When scrolling to the selection is off, this reports the current scrollbar values and
         /// false instead of a position that would bring the cell into view.
@@ -36,6 +48,23 @@
                 p_NewScrollPosition = new Point(HScrollBar.Value, VScrollBar.Value);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the pen for the line at the top of a row or the left of a column. The line
+        /// that separates two groups gets MajorGridLineAlpha, any other line GridLineAlpha.
+        /// </summary>
+        private Pen GetGridLinePen(int p_Index, int p_Start, int p_Interval)
+        {
+            // Both alphas are on the 0 to 255 scale, so the default GridLineAlpha of 20 gives a
+            // faint line.
+            int nAlpha = this.GridLineAlpha;
+
+            // The edge of the first group itself separates nothing, so it stays an ordinary line.
+            if (p_Interval > 0 && p_Index > p_Start && (p_Index - p_Start) % p_Interval == 0)
+                nAlpha = this.MajorGridLineAlpha;
+
+            return GridUtils.GetPen(Color.FromArgb(nAlpha, this.GridLineColor), this.GridLineWidth);
         }
 
         protected override void PanelPaint(GridSubPanel p_Panel, PaintEventArgs e)
@@ -59,9 +88,8 @@
                             // subtracted to turn them into panel coordinates.
                             if (VScrollBarVisible)
                                 nTop -= this.VScrollBar.Value;
-                            // GridLineAlpha is on the 0 to 255 scale, so the default of 20 gives a
-                            // faint line.
-                            e.Graphics.DrawLine(GridUtils.GetPen(Color.FromArgb(this.GridLineAlpha, this.GridLineColor), this.GridLineWidth), e.ClipRectangle.Left, nTop, e.ClipRectangle.Right, nTop);
+                            Pen rowPen = GetGridLinePen(r, this.MajorRowStart, this.MajorRowInterval);
+                            e.Graphics.DrawLine(rowPen, e.ClipRectangle.Left, nTop, e.ClipRectangle.Right, nTop);
                         }
                     }
 
@@ -72,7 +100,8 @@
                             int nLeft = Columns.GetLeft(n);
                             if (HScrollBarVisible)
                                 nLeft -= this.HScrollBar.Value;
-                            e.Graphics.DrawLine(GridUtils.GetPen(Color.FromArgb(this.GridLineAlpha, this.GridLineColor), this.GridLineWidth), nLeft, e.ClipRectangle.Top, nLeft, e.ClipRectangle.Bottom);
+                            Pen columnPen = GetGridLinePen(n, this.MajorColumnStart, this.MajorColumnInterval);
+                            e.Graphics.DrawLine(columnPen, nLeft, e.ClipRectangle.Top, nLeft, e.ClipRectangle.Bottom);
                         }
                     }
                 }
